The versus match test is supposed to show that the result screen names the winner, but it only ever plays a match that the top player wins. A result screen that always told the bottom player they had lost would pass. The score after the deciding round is never checked either.

Please have the test cover a match won by each side, going to the last round both times. It should check the score after all three rounds, and check that each player sees the right text. The win and lose texts must also be shown to differ, otherwise finding them proves nothing.

MatchIsPlayedToItsWinnerAndTheResultScreenNamesIt is a single fact with one fixed script. The bottom player is faster but fails and loses the first round, wins the second because the top player does not finish, and the third goes to the top player. The screen must then hold vsgameover_lose after "winnerText: " and vsgameover_win after "winnerEnemyText: ". The name promises that the screen names the winner, yet the winner never varies, so the test cannot separate a screen that reads the match from one with both texts fixed.

The cause is that the sides are written into the script as literals: "" and "Enemy" in the PlayRound calls, and the bottom and top counts in fixed positions in the score tuples. Nothing in the scenario itself belongs to one side. One player drops a round to a penalty, takes the next because the other does not finish, and loses the decider. So I want to describe the rounds by who wins and who loses the match, and let a bottomWins parameter decide which side is which.

The alternative is a second fact holding the mirrored script. That would repeat the menu steps, the three rounds and the result checks, and the two copies could drift apart. A theory with two cases keeps one script and says plainly that only the side differs. With bottomWins false, winner is "Enemy" and loser is "", which gives exactly the calls made today: PlayRound("", "Enemy", true), PlayRound("") and PlayRound("Enemy", ""). The existing scenario is kept whole as one of the cases.

The score checks have to follow the same roles, so a small Wins helper returns the count for a side, using the same "" and "Enemy" names that the tap commands are built from. The checks then read winner first: (1, 0), (1, 1) and (2, 1). For the current scenario the first check today expects (0, 1) with the bottom player first, and the new one expects (1, 0) with the top player first, which is the same fact. With bottomWins true, the same (1, 0) means the bottom player is one up.

The third check is new. At present the deciding round is followed only by the wait for VersusGameOverScreen and the text checks, so a miscounted last round goes unnoticed as long as the screen appears with the expected words. Expecting (2, 1) pins the count that ends the match. PlayRound is meant to return once the round's winner is counted, so the score should be readable at that point just as after the first two rounds.

On the result screen, take a version that always writes the lose text for the bottom player and the win text for the top one. Under the present lines it passes, because those are the only texts ever expected. Under the new lines the bottomWins false case still passes, but the true case looks for the win text after "winnerText: " and the lose text after "winnerEnemyText: ", so it fails on the first of them. That is the mistake this test should be catching.

There is one more way for the text checks to be empty. Both expected strings come from GetLocalizedValue, and if the two keys ever yielded the same string, perhaps through a shared fallback, swapped texts would still satisfy both Contains calls. I therefore fetch the two values once and assert that they differ before comparing them with the screen. This is cheap, and it makes the later checks mean what they say.

What remains to be confirmed is the path after a bottom player's victory. The test goes on to tap SelectBackButton and expects MainScreen, and I expect that to hold for either winner, but it has to be checked by running the new case. If a win led somewhere else first, that would be behaviour to look at rather than a reason to weaken the test. The steps before the first round, including opening and closing the versus screen, do not depend on the winner, so they stay as they are and simply run in both cases.

@@ -9,6 +9,11 @@
 	static VersusGameplayController Versus => UnityEngine.Object.FindObjectsOfType<VersusGameplayController>()[0];
 
 	static MatchGame Match => Versus.matchGame;
+
+	/// <summary>
+	/// The rounds won so far by a side: "" the bottom player, "Enemy" the top one.
+	/// </summary>
+	static int Wins(string side) => side == "" ? Match.playerInfo.data.numWins : Match.enemyInfo.data.numWins;
 
 	void Tap(string side, CircleBoxType circle)
 	{
@@ -41,9 +46,18 @@
 		return round;
 	}
 
-	[Fact]
-	public void MatchIsPlayedToItsWinnerAndTheResultScreenNamesIt()
+	/// <summary>
+	/// The loser of the match takes the second round, so that it is decided in the third, whichever
+	/// side wins it.
+	/// </summary>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void MatchIsPlayedToItsWinnerAndTheResultScreenNamesIt(bool bottomWins)
 	{
+		string winner = bottomWins ? "" : "Enemy";
+		string loser = bottomWins ? "Enemy" : "";
+
 		StartAtMenu();
 		Do("tap MainController.SelectVersusButton");
 		Wait(1);
@@ -57,18 +71,24 @@
 		Assert.Contains(Match.enemyInfo.character, PlayerInfoController.Controller.GetUnlockedCharacters());
 		Do("tap VersusGameplayController.SelectStartButton");
 
-		// Faster but with a fail's penalty: the top player wins.
-		PlayRound("", "Enemy", true);
-		Assert.Equal((0, 1), (Match.playerInfo.data.numWins, Match.enemyInfo.data.numWins));
-		// The top player does not finish.
-		PlayRound("");
-		Assert.Equal((1, 1), (Match.playerInfo.data.numWins, Match.enemyInfo.data.numWins));
-		PlayRound("Enemy", "");
+		// The match's loser is faster but with a fail's penalty: the winner takes the round.
+		PlayRound(loser, winner, true);
+		Assert.Equal((1, 0), (Wins(winner), Wins(loser)));
+		// The match's winner does not finish.
+		PlayRound(loser);
+		Assert.Equal((1, 1), (Wins(winner), Wins(loser)));
+		// Both finish without a fail: the faster one takes the round, and the match.
+		PlayRound(winner, loser);
+		Assert.Equal((2, 1), (Wins(winner), Wins(loser)));
 
 		RunUntil(() => TopScreen() == "VersusGameOverScreen");
 		string screen = Do("screen");
-		Assert.Contains("winnerText: " + LocalizationManager.instance.GetLocalizedValue("vsgameover_lose"), screen);
-		Assert.Contains("winnerEnemyText: " + LocalizationManager.instance.GetLocalizedValue("vsgameover_win"), screen);
+		string winText = LocalizationManager.instance.GetLocalizedValue("vsgameover_win");
+		string loseText = LocalizationManager.instance.GetLocalizedValue("vsgameover_lose");
+		// Were they the same, the screen would name nobody.
+		Assert.NotEqual(winText, loseText);
+		Assert.Contains("winnerText: " + (bottomWins ? winText : loseText), screen);
+		Assert.Contains("winnerEnemyText: " + (bottomWins ? loseText : winText), screen);
 
 		Do("tap VersusGameOverController.SelectBackButton");
 		Wait(1);
